Sorting the Trelaciones_Tconceptos rows gives an unpredictable order for rows that tie on the chosen column. Ascending, tied rows may swap places, while descending they keep the order they had. Many relations can share an account or a concept type, so a grid can reshuffle within a group and lose the order set by an earlier sort.

Ties should keep their existing order in both directions, for all nine columns. Everything else a successful sort does today should stay: the direction toggle, the comparison rules, and which list object ListaTabla holds afterwards.

Each of the nine sort methods flips ModoSorteo through SeteaModoOrden and then takes one of two branches. Ascending calls ListaTabla.Sort with a delegate around String.Compare on a single column. Descending runs a LINQ query with orderby descending and assigns the resulting list to ListaTabla. The only thing that differs from one method to the next is the column.

The trouble sits in the mismatch between those two branches. List.Sort makes no promise about elements that compare as equal, whereas the LINQ ordering is stable. The code knows this: the comment in OrdenarPorRubro says equal rows may swap places, and the one above OrdenarPorDescripcionTipoConcepto says they may reorder when ascending but not when descending. That is a documented weakness, not a design anyone would want in a table the user re-sorts by column.

It matters more for some columns than others. A concept code may well be unique, but an account such as trcc_cuentaigv or a description such as tcc_descripcion is likely to repeat across many rows. Sorting by one of those is where a user probably expects the previous arrangement to survive inside each group, and where the ascending branch can destroy it.

Take three rows in this order: concept 10 with account 401, concept 20 with account 401, concept 30 with account 400. When OrdenarPorCuentaIgv lands on ascending today, concept 30 comes first, but 10 and 20 may follow in either order, because the delegate returns zero for them and List.Sort is free to place them as it likes. With a stable ordering the answer is always 30, 10, 20.

Descending on the same starting rows gives 10, 20, 30 today and will give the same afterwards, since that branch is already stable. If the next call toggles back to ascending, the rows go from 10, 20, 30 to 30, 10, 20, so the tied pair never trades places however often the column is sorted.

I could fix the ascending branch by adding a tie-break to each delegate, for instance on the concept code. That would make the result deterministic, but it would impose a fixed secondary order and throw away whatever order the user had just chosen. It would also leave ascending and descending disagreeing about ties unless both branches gained the same rule. Keeping the incoming order is simpler and is what the descending branch already does.

The comparison itself must not move. OrderBy without an explicit comparer uses the default string comparison, which follows the current culture and puts null before any text, exactly as String.Compare with two strings does. A column holding B, null and A therefore still gives null, A, B ascending. The explicit String.Compare call can go without changing where distinct values land.

The part that needs care is the identity of the list. Today the ascending branch rearranges the object already in ListaTabla, and the descending branch replaces it. The relations form assigns its own lstTabla to ListaOrdenar.ListaTabla, so that form's list is the very one being rearranged. If I simply assigned a new list in both branches, any code still holding the old reference would stop seeing ascending sorts.

So for ascending I compute the ordered rows into a temporary list, then empty ListaTabla and refill it from that temporary. The same object ends up holding the sorted rows, as it does now. The ordering is fully evaluated by ToList before Clear runs, which matters twice: the lazy query would otherwise read from a list that had just been emptied, and a failure while comparing leaves the rows as they were.

Repeating that temporary-and-refill step nine times would make the duplication worse, and it is easy to get one copy subtly wrong. Since the methods differ only by column, I want the toggle and both branches in one private method that receives the column as a Func from a row to a string. Each public method then states which column it sorts by and nothing more. All nine columns already go through String.Compare as text, so a string-returning function fits every one of them. The public names and signatures stay as they are, so the calls both forms make keep compiling.

The toggle keeps its place ahead of the sort, so a failing sort still leaves the direction flipped. I am deliberately not touching the fact that switching columns also flips the direction. The help form calls SeteaModoOrden itself as well as the sort methods, so it probably leans on the current toggle, and changing that would be a separate decision with its own effect on what users see.

Failure cases shift slightly in ascending mode. A null ListaTabla currently gives a NullReferenceException from the Sort call and will give an ArgumentNullException from LINQ, which is what the descending branch already throws. A null row among several makes List.Sort wrap the delegate's error in an InvalidOperationException; LINQ lets the NullReferenceException through, and does so even if that null is the only row, a case List.Sort may pass without comparing anything. Neither is a usable table, and both directions will now fail alike, so I accept this. An empty list stays empty.

The cost is one temporary list per ascending sort, comparable to what descending already allocates. For rows shown in a form I see no reason to worry about that. The comments have to follow the behaviour too: the heading that describes List.Sort and the two-branch pattern, the notes inside OrdenarPorRubro, and the remark on tcc_descripcion about rows that may reorder would all be wrong otherwise.

A test should use a few dozen rows with only two or three distinct accounts, since a short list can keep its ties in order by luck. It should check that tied rows keep their incoming order ascending and descending, and that sorting by concept and then by account leaves each account group in the concept order just produced. It should also assert that ListaTabla is the same object after an ascending call and a different one after a descending call, and run every public method against a column with distinct values, so that a method wired to the wrong field shows up.

@@ -1,8 +1,9 @@
 /*
  * Holds Trelaciones_Tconceptos rows and reorders them by one column per call, toggling the shared
- * ModoSorteo before each sort. Every method follows the same two-branch pattern. Ascending sorts
- * ListaTabla in place with List.Sort and String.Compare, while descending builds a new list with a
- * LINQ orderby and assigns it to ListaTabla. Because the direction is shared, switching columns
+ * ModoSorteo before each sort. Every method only names its column and leaves the work to
+ * OrdenarPorColumna. Both directions are stable, so tied rows keep the order they had. Ascending
+ * refills the same ListaTabla object, while descending builds a new list and assigns it to
+ * ListaTabla. Because the direction is shared, switching columns
  * also flips it. Callers should read ListaTabla again after each call rather than keep an earlier
  * reference.
  */
@@ -42,27 +43,35 @@
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
-        public void OrdenarPorRubro()
+        /// <summary>
+        /// Common body of every sort: flips the direction, then orders ListaTabla by the given
+        /// column. Strings are compared with the current culture and null goes before any text.
+        /// Rows that tie keep their current order in both directions, so the order left by an
+        /// earlier sort survives inside each group of equal values.
+        /// </summary>
+        private void OrdenarPorColumna(Func<Trelaciones_Tconceptos, string> Columna)
         {
 
             SeteaModoOrden();
 
-            // List.Sort is not stable, so rows with equal trcc_concepto may swap places.
-            // String.Compare uses the current culture and puts null before any text. An empty list
-            // is left unchanged.
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.trcc_concepto, Tabla2.trcc_concepto); });
+            {
+                // The same list object is refilled, so a caller that shares it sees the new order.
+                // ToList must finish before Clear, because the query reads from ListaTabla.
+                List<Trelaciones_Tconceptos> Ordenada = ListaTabla.OrderBy(Columna).ToList();
+
+                ListaTabla.Clear();
+                ListaTabla.AddRange(Ordenada);
+            }
             else
-            {
-                // The LINQ sort is stable and compares strings with the same current-culture rules
-                // as String.Compare. The two branches therefore give mirror orders, differing only
-                // for ties.
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.trcc_concepto descending
-                             select SortTabla;
+                ListaTabla = ListaTabla.OrderByDescending(Columna).ToList();
 
-                ListaTabla = result.ToList();
-            }
+        }
+
+        public void OrdenarPorRubro()
+        {
+
+            OrdenarPorColumna(Tabla => Tabla.trcc_concepto);
 
         }
 
@@ -73,18 +82,7 @@
         public void OrdenarPorCuentaIgv()
         {
 
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.trcc_cuentaigv, Tabla2.trcc_cuentaigv); });
-            else
-            {
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.trcc_cuentaigv descending
-                             select SortTabla;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.trcc_cuentaigv);
 
         }
 
@@ -94,18 +92,7 @@
         public void OrdenarPorCuentaPrecio()
         {
 
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.trcc_cuentaprecio, Tabla2.trcc_cuentaprecio); });
-            else
-            {
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.trcc_cuentaprecio descending
-                             select SortTabla;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.trcc_cuentaprecio);
 
         }
 
@@ -115,18 +102,7 @@
         public void OrdenarPorCuentaRetencion()
         {
 
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.trcc_cuentaigvret, Tabla2.trcc_cuentaigvret); });
-            else
-            {
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.trcc_cuentaigvret descending
-                             select SortTabla;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.trcc_cuentaigvret);
 
         }
 
@@ -137,18 +113,7 @@
         public void OrdenarPorDescripcionConcepto()
         {
 
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.dtrcc_concepto, Tabla2.dtrcc_concepto); });
-            else
-            {
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.dtrcc_concepto descending
-                             select SortTabla;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.dtrcc_concepto);
 
         }
 
@@ -158,18 +123,7 @@
         public void OrdenarPorDescripcionCuentaIgv()
         {
 
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.dtrcc_cuentaigv, Tabla2.dtrcc_cuentaigv); });
-            else
-            {
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.dtrcc_cuentaigv descending
-                             select SortTabla;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.dtrcc_cuentaigv);
 
         }
 
@@ -179,18 +133,7 @@
         public void OrdenarPorDescripcionCuentaPrecio()
         {
 
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.dtrcc_cuentaprecio, Tabla2.dtrcc_cuentaprecio); });
-            else
-            {
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.dtrcc_cuentaprecio descending
-                             select SortTabla;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.dtrcc_cuentaprecio);
 
         }
 
@@ -200,40 +143,18 @@
         public void OrdenarPorDescripcionCuentaRetencion()
         {
 
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.dtrcc_cuentaigvret, Tabla2.dtrcc_cuentaigvret); });
-            else
-            {
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.dtrcc_cuentaigvret descending
-                             select SortTabla;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.dtrcc_cuentaigvret);
 
         }
 
         /// <summary>
-        /// Orders by tcc_descripcion. Rows with equal descriptions may reorder when ascending but
-        /// keep their order when descending.
+        /// Orders by tcc_descripcion. Rows with equal descriptions keep the order they had before
+        /// the call, whether ascending or descending.
         /// </summary>
         public void OrdenarPorDescripcionTipoConcepto()
         {
 
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort(delegate (Trelaciones_Tconceptos Tabla1, Trelaciones_Tconceptos Tabla2) { return String.Compare(Tabla1.tcc_descripcion, Tabla2.tcc_descripcion); });
-            else
-            {
-                var result = from SortTabla in ListaTabla
-                             orderby SortTabla.tcc_descripcion descending
-                             select SortTabla;
-
-                ListaTabla = result.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.tcc_descripcion);
 
         }
     }
